The BMI form tests repeat themselves in ways that make them harder to read and to extend. Reading a box's text is spelled out in full in every assertion. The three band-edge checks sit in one test, so if the first edge fails, the other two never run and their results stay unknown. The invalid-input message is typed out twice in one expected array. I want the tests tidied so that each band edge is reported as its own case and the repeated pieces appear only once. Every existing check must stay as strict as it is now.

Most of the file reads a control's text with `Ctl(form, "...").Text`. The `Processed` helper builds a fresh `exam5_03.Form1`, fills the name, weight and height boxes, and clicks `BtnProcess`. After that, several tests pull values out with the same `Ctl(...).Text` expression: for the BMI box, the description box and the weight box. That repetition is not wrong, but it makes the assertions longer than they need to be. It also puts the control name in the middle of the line, where it is hard to spot.

The more serious awkwardness is in `BandEdgesGoToTheHigherBand`. It is a single `[Fact]` that makes three `Assert.Equal` calls in sequence, one for each of the weights "23.5", "40" and "18", all at a 100 cm height. xUnit stops a test method at the first failing assertion. So if the 23.5 edge ever lands in the wrong band, the runner reports one failure and says nothing about 40 or 18. Band edges are exactly where an off-by-one comparison (`<` against `<=`) tends to hide, and one such slip could affect several edges at once. Each edge should pass or fail on its own.

For example, today `Processed("40", "100")` gives a BMI of 40 / 1.0² = 40 and the expected band "โรคอ้วนขั้นสูงสุด". That check only runs if the "23.5" check before it passed. After the change, the same inputs form one `InlineData` row of a `[Theory]`. That row runs and is reported regardless of the other two rows, and it asserts the same text against the same input.

I prefer a theory to splitting the fact into three separately named facts. The three checks differ only in the weight and the expected band, which is the case `InlineData` is made for. I keep the method name `BandEdgesGoToTheHigherBand` so the test still shows up under the name it has today. The comment stays true: at 100 cm the BMI equals the weight, so each row's weight is the exact BMI being checked. I extend the comment to say that each edge now runs as its own case. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

For the text reads, I add a small private static helper, `TextOf`, next to `Processed`. It takes the form and a control name and returns `Ctl(form, name).Text`. I type its form parameter as `exam5_03.Form1` because that is what every caller here passes, and `Ctl` already accepts that type in `Processed`. I avoid naming it `Text`, because the class statically imports `Ui`, and a generic name like that risks clashing with or shadowing something there. I don't wrap `.Enabled` reads the same way. They are a different property, they are already short, and a second helper for them would add surface without removing much.

In `ProcessShowsTheBmiItsBandAndPicture`, the `StartsWith("BMI = 22.857", ...)` and the `Equal("น้ำหนักปกติ", ...)` checks keep their exact expected values and only read through `TextOf`. The picture check still casts the control to `PictureBox` and looks at `Image`, which the helper does not cover, so that line stays as it is. The same goes for the `BtnProcess` enabled check.

In `EmptyOrZeroInputGetsAMessageAndNoResult`, the expected dialog list repeats the literal "กรุณากรอกข้อมูลให้ถูกต้อง..". I pull that into a local `const string` at the top of the method and build the expected array from it twice. The assertion still compares the whole `dialogs.Texts` sequence against two entries in order. It still fails if a third box appears or one goes missing, so nothing about the check is loosened. I keep this case as a single fact rather than a theory. Its point is that the two invalid inputs, processed one after the other inside one `Dialogs` scope, produce exactly two boxes. Splitting it would change what is being pinned down.

In `ReportNamesThePersonAndBandThenNewClears`, the two empty-string checks on `TextBox_BMI` and `TextBox_Weight` after clicking `BtnNew` move to `TextOf` with the same expected `""`. The report text assertion on `dialogs.Texts[0]` is untouched, and so are the `BtnReport` and `BtnProcess` enabled checks and the comment explaining why `BtnNew` must not open a modal box.

Edge cases are limited here, because the behaviour under test does not change. One thing to confirm is that `Processed` still gets a new form for every theory row. It constructs the form inside the call, so each `InlineData` row starts from the initial state, just as the three calls in the old fact did. The constructor that sets `Environment.CurrentDirectory` runs once per test instance, and xUnit creates an instance per theory row, so picture loading resolves the same way for each row. `ExitClosesOnlyOnYes` builds its form directly and reads no text, so it needs nothing.

Taken together: the test count goes from five to seven, because the band theory contributes three rows. Every expected string and number is the same as before, and the only behavioural difference is in reporting: a wrong band at one edge no longer hides the outcome of the others.

@@ -31,38 +31,46 @@
             return form;
         }
 
+        /// <summary>Reads the text of the named control on the form.</summary>
+        private static string TextOf(exam5_03.Form1 form, string name)
+        {
+            return Ctl(form, name).Text;
+        }
+
         [Fact]
         public void ProcessShowsTheBmiItsBandAndPicture()
         {
             // Height is entered in centimetres: 70 / 1.75² = 22.857…, and a successful process
             // disables the button.
             var form = Processed("70", "175");
-            Assert.StartsWith("BMI = 22.857", Ctl(form, "TextBox_BMI").Text);
-            Assert.Equal("น้ำหนักปกติ", Ctl(form, "TextBox_Desc").Text);
+            Assert.StartsWith("BMI = 22.857", TextOf(form, "TextBox_BMI"));
+            Assert.Equal("น้ำหนักปกติ", TextOf(form, "TextBox_Desc"));
             Assert.NotNull(((PictureBox)Ctl(form, "Picture")).Image);
             Assert.False(Ctl(form, "BtnProcess").Enabled);
         }
 
-        [Fact]
-        public void BandEdgesGoToTheHigherBand()
+        [Theory]
+        [InlineData("23.5", "น้ำหนักเกิน/อวบ")]
+        [InlineData("40", "โรคอ้วนขั้นสูงสุด")]
+        [InlineData("18", "ต่ำกว่าเกณฑ์/ผอม")]
+        public void BandEdgesGoToTheHigherBand(string weight, string band)
         {
-            // With a 100 cm height the BMI equals the weight, so 23.5, 40 and 18 are the exact BMI
-            // values whose band text is checked.
-            Assert.Equal("น้ำหนักเกิน/อวบ", Ctl(Processed("23.5", "100"), "TextBox_Desc").Text);
-            Assert.Equal("โรคอ้วนขั้นสูงสุด", Ctl(Processed("40", "100"), "TextBox_Desc").Text);
-            Assert.Equal("ต่ำกว่าเกณฑ์/ผอม", Ctl(Processed("18", "100"), "TextBox_Desc").Text);
+            // With a 100 cm height the BMI equals the weight, so each weight is the exact BMI
+            // value whose band text is checked, and each edge runs as its own case.
+            Assert.Equal(band, TextOf(Processed(weight, "100"), "TextBox_Desc"));
         }
 
         [Fact]
         public void EmptyOrZeroInputGetsAMessageAndNoResult()
         {
+            const string Invalid = "กรุณากรอกข้อมูลให้ถูกต้อง..";
             using (var dialogs = new Dialogs())
             {
                 // An empty weight or a zero height leaves the process button enabled and shows one
                 // message each, which gives two identical texts in order.
                 Assert.True(Ctl(Processed("", "175"), "BtnProcess").Enabled);
                 Assert.True(Ctl(Processed("70", "0"), "BtnProcess").Enabled);
-                Assert.Equal(new[] { "กรุณากรอกข้อมูลให้ถูกต้อง..", "กรุณากรอกข้อมูลให้ถูกต้อง.." }, dialogs.Texts);
+                Assert.Equal(new[] { Invalid, Invalid }, dialogs.Texts);
             }
         }
 
@@ -80,8 +88,8 @@
             // This click comes after Dialogs is disposed, so New must open no modal box, or
             // nothing would close it.
             Click(form, "BtnNew");
-            Assert.Equal("", Ctl(form, "TextBox_BMI").Text);
-            Assert.Equal("", Ctl(form, "TextBox_Weight").Text);
+            Assert.Equal("", TextOf(form, "TextBox_BMI"));
+            Assert.Equal("", TextOf(form, "TextBox_Weight"));
             Assert.False(Ctl(form, "BtnReport").Enabled);
             Assert.True(Ctl(form, "BtnProcess").Enabled);
         }
